Once a user has changed the supply pressure rule or the fixed geodetic height of a pressure regulation unit, the platform's PropertyDescriptor cannot reset it: CanResetValue answers false and ResetValue does nothing. Both calls should work for MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue and GeodätischeHöheCurrentValue, in the derived editors too. CanResetValue, and with it ShouldSerializeValue, should be true exactly when the matching IsUserValue property is. After a reset, the rule follows the unit's default with no stored choice of its own, and its outdated result is gone. The height is removed from both places that hold it. Ordinary assignments keep behaving as they do today.

The editor already distinguishes a value the user has chosen from one that comes from the unit. MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnIsUserValue compares the effective rule with DefaultWertFürNachRegelnDerDruckerhöhungErmitteln, and GeodätischeHöheIsUserValue checks whether the ZapfStelle has a height. What is missing is the way back. A grid that works through System.ComponentModel asks a PropertyDescriptor whether a value can be reset, and for these two properties it gets no useful answer.

The cause lies in how the platform decides this. The reflection-based descriptor looks for a DefaultValue attribute, or for a parameterless method called Reset followed by the property name. If it finds neither, CanResetValue returns false and ResetValue has no effect. A second method, ShouldSerialize followed by the property name, tells it whether there is currently anything to reset. I want to supply these two methods for each property, because the platform then does the rest and no additional interface is needed.

A DefaultValue attribute would be shorter, but it does not fit the rule. Its argument must be a constant, while the default here is read from DruckRegulierungsEinheit at run time and may differ between units. Three editors, DruckErhöhungsAnlageEditorViewModel, DruckMindererEditorViewModel and TrennstationEditorViewModel, derive from this class, so one constant in the base class would be a guess for at least some of them. For the height, a null default could be expressed as an attribute, but I prefer that both properties use the same mechanism.

For the rule I have to decide what a reset stores. Assigning null to the property is not quite a reset, because the setter replaces null with the current default and stores that as a concrete value. If the unit's default were ever different later, the stored copy would remain and the IsUserValue property would report it as a user's choice. The getter and the IsUserValue expression both treat a stored null as "use the default", so null is already a meaningful state. The reset therefore stores null.

The setter itself must not change its result. A null that arrives from the grid is still replaced by the default, and true or false is still stored as given. However, the setter also clears BerechneterMindestVersorgungsdruck and calls OnSetProperty, and the reset needs both of these steps, otherwise the grid would show a supply pressure that belongs to the old rule. I move the three steps into a private method that accepts a nullable bool, so the setter passes a resolved value and the reset passes null. The order remains the same: store the rule, clear the result, then call OnSetProperty.

Take a unit whose default is false and whose stored rule is true. Under the present lines, the IsUserValue property is true, yet CanResetValue returns false, and ResetValue leaves true in place. Under the new lines, CanResetValue returns true. ResetValue stores null, clears the calculated pressure and calls OnSetProperty with the property's name. The getter then returns false from the default, the IsUserValue property is false, and CanResetValue returns false as well.

The height is simpler, because its setter already accepts null and writes it to both the ZapfStelle and the StartBauteil. Suppose both hold a height of 12 m. Today CanResetValue is false despite that height. With the new methods it is true, and the reset assigns null through the setter, which removes the height on both sides and calls OnSetProperty. Going through the setter matters: a reset that cleared only the ZapfStelle would leave the StartBauteil with a different geodetic height, which is exactly what the comment in the setter warns about.

I let the two ShouldSerialize methods return the existing IsUserValue properties instead of formulating new conditions. The value is then resettable exactly when the user interface marks it as a user value, and the two cannot drift apart. One consequence is that a rule stored explicitly as false, with a default of false, is not offered for reset, because the user sees no deviation. A height stored only on the StartBauteil is not offered either, because GeodätischeHöheIsUserValue looks at the ZapfStelle alone. I accept both cases, since the grid shows no user value in either of them.

There is a side effect that I want to state openly. The descriptor uses the same ShouldSerialize methods to answer ShouldSerializeValue, which today is true for a writable property with no further information. It now becomes false while the default applies. A grid that highlights deviating values on this basis would highlight fewer of them, which is the correct picture. I expect that these view models are not serialized themselves, since they only wrap the model, but that still has to be checked.

The rule property is virtual, so a derived editor may override it. The platform then searches on the derived type and finds the inherited public methods, so the reset also works there. An override might do additional work in its setter, and the reset would not run that work because it does not go through the property. For this reason I make the two methods for the rule virtual as well. GeodätischeHöheCurrentValue is not virtual, and its two methods do not need to be either.

Some comments need attention too. The summary of the rule's IsUserValue property says it is only there for the colour in the user interface, and that stops being true. The class should also explain that the method names are matched by name, because a rename would compile and silently switch the reset off. The comments at the two setters should say how a reset relates to null.

Tests should go through TypeDescriptor.GetProperties and not call the methods directly, because the naming is what can break unnoticed. For the rule, they should pin down CanResetValue before and after a reset, the stored null and the cleared result. For the height, they should check that both places are null afterwards. One more test should assign null to the rule property and confirm that the default is still stored as a concrete value. Finally, it probably has to be confirmed that the hydraulic calculation handles a null rule in the same way as the getter does.

@@ -15,6 +15,13 @@
 /// <summary>
 ///     ViewModel der Druckregulierungseinheit
 /// </summary>
+/// <remarks>
+///     Die Ermittlungsregel und die geodätische Höhe lassen sich über
+///     <see cref="PropertyDescriptor.ResetValue" /> auf ihren Vorgabewert zurücksetzen.
+///     Der <see cref="TypeDescriptor" /> findet die zugehörigen Methoden nur über ihren Namen
+///     ("ShouldSerialize" bzw. "Reset" + Name der Eigenschaft). Wird eine Eigenschaft umbenannt,
+///     müssen ihre beiden Methoden ebenfalls umbenannt werden.
+/// </remarks>
 public abstract class DruckRegulierungsEinheitEditorViewModel : BauteilMitEditierbaremProduktPropertyEditorViewModel
 {
     /// <summary>
@@ -43,32 +50,56 @@
     public virtual bool? MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue
     {
         // A null stored value falls back to the unit's default, so the grid never shows an empty
-        // choice here.
+        // choice here. This is also the state after a reset.
         get => StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln ??
                DruckRegulierungsEinheit.DefaultWertFürNachRegelnDerDruckerhöhungErmitteln;
 
         // A null from the grid is replaced by the default, so the stored flag is never left null
-        // by this setter.
-        set
-        {
-            StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln =
-                value ?? DruckRegulierungsEinheit.DefaultWertFürNachRegelnDerDruckerhöhungErmitteln;
-            // Clearing the computed minimum supply pressure marks it stale, so the results field
-            // is recomputed from the new rule and an old result is not shown.
-            StartBauteil.BerechneterMindestVersorgungsdruck = null;
-
-            // erzwinge etwas, damit das Ergebnis - Feld neu berechnet wird
-            OnSetProperty(nameof(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue));
-        }
+        // by this setter. Only the reset method stores null.
+        set => SpeichereErmittlungsregel(
+            value ?? DruckRegulierungsEinheit.DefaultWertFürNachRegelnDerDruckerhöhungErmitteln);
     }
 
     /// <summary>
-    ///     Zugriff, ob der Mindestversorgungsdruck nach den Regeln der Druckerhöhung ermittelt wird. (nur für die UI-Farbe)
+    ///     Zugriff, ob die Ermittlungsregel des Mindestversorgungsdrucks vom Vorgabewert der Einheit abweicht.
+    ///     (für die UI-Farbe und die Rücksetzbarkeit)
     /// </summary>
     public bool MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnIsUserValue
         => (StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln ??
             DruckRegulierungsEinheit.DefaultWertFürNachRegelnDerDruckerhöhungErmitteln) !=
            DruckRegulierungsEinheit.DefaultWertFürNachRegelnDerDruckerhöhungErmitteln;
+
+    /// <summary>
+    ///     Gibt an, ob die Ermittlungsregel zurückgesetzt werden kann. (Aufruf über den PropertyDescriptor)
+    /// </summary>
+    /// <returns>[true], wenn die Regel vom Vorgabewert der Einheit abweicht</returns>
+    public virtual bool ShouldSerializeMindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue()
+        => MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnIsUserValue;
+
+    /// <summary>
+    ///     Setzt die Ermittlungsregel auf den Vorgabewert der Einheit zurück. (Aufruf über den PropertyDescriptor)
+    /// </summary>
+    public virtual void ResetMindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue()
+    {
+        // Null is stored instead of a copy of the default, so the rule keeps following the unit's
+        // default and never turns into a user value by itself.
+        SpeichereErmittlungsregel(null);
+    }
+
+    /// <summary>
+    ///     Speichert die Ermittlungsregel und verwirft das davon abhängige Ergebnis
+    /// </summary>
+    /// <param name="nachRegelnDerDruckerhöhung">Die Regel oder null, wenn der Vorgabewert der Einheit gelten soll</param>
+    private void SpeichereErmittlungsregel(bool? nachRegelnDerDruckerhöhung)
+    {
+        StartBauteil.MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln = nachRegelnDerDruckerhöhung;
+        // Clearing the computed minimum supply pressure marks it stale, so the results field
+        // is recomputed from the new rule and an old result is not shown.
+        StartBauteil.BerechneterMindestVersorgungsdruck = null;
+
+        // erzwinge etwas, damit das Ergebnis - Feld neu berechnet wird
+        OnSetProperty(nameof(MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmittelnCurrentValue));
+    }
 
     /// <summary>
     ///     Die berechnete Fließdruck (Verbraucher Eingangsdruck). Wird für die Versorgungsdruckberechnung verwendet.
@@ -112,7 +143,8 @@
             // Both heights must be written together, or the draw-off point and the start component
             // would be calculated with different geodetic heights.
             DruckRegulierungsEinheit.Merkmale.EinzelVerbraucher.ZapfStelle.GeodätischeHöhe = value;
-            // Null is passed on to both as well, which removes the fixed height on each.
+            // Null is passed on to both as well, which removes the fixed height on each. The reset
+            // method relies on this.
             DruckRegulierungsEinheit.Merkmale.StartBauteil.GeodätischeHöhe = value;
             /// erzwinge etwas, damit die Ziehharmonika neu berechnet wird
             OnSetProperty(nameof(GeodätischeHöheCurrentValue));
@@ -124,4 +156,19 @@
     /// </summary>
     public bool GeodätischeHöheIsUserValue => DruckRegulierungsEinheit.Merkmale.EinzelVerbraucher.ZapfStelle.GeodätischeHöhe
         .HasValue;
+
+    /// <summary>
+    ///     Gibt an, ob die geodätische Höhe zurückgesetzt werden kann. (Aufruf über den PropertyDescriptor)
+    /// </summary>
+    /// <returns>[true], wenn eine feste geodätische Höhe vorhanden ist</returns>
+    public bool ShouldSerializeGeodätischeHöheCurrentValue() => GeodätischeHöheIsUserValue;
+
+    /// <summary>
+    ///     Entfernt die feste geodätische Höhe. (Aufruf über den PropertyDescriptor)
+    /// </summary>
+    public void ResetGeodätischeHöheCurrentValue()
+    {
+        // Going through the setter keeps the draw-off point and the start component equal.
+        GeodätischeHöheCurrentValue = null;
+    }
 }
